The line shape tool does more work than it needs to for each contextual toolbar message. Every enable or disable it pushes allocates a fresh object just to carry a true or false, initialisation does the same for its two constant values and over-sizes its list, and each incoming change is tested against up to nine controls in sequence. These paths can run repeatedly while someone draws, so the garbage adds up. Reduce this per-message cost. The toolbar must receive the same updates in the same order, and the same nine controls must still be forwarded.

This tool sits between the toolbar and the drawing code, so its small methods run once per control change. The outgoing side is probably the busier one: while a line is being drawn, controls can be enabled, disabled and given values again and again. None of these methods is slow by itself. What they have in common is a little avoidable work on every call, and that is the part I can remove without altering what anyone receives.

The clearest waste is in ADRSetEnable. It takes a bool and hands it to the ToolbarFormat constructor, whose third argument also accepts the plain Object that ADRSetValue passes. Assuming that is the only three-argument constructor, the bool is boxed on each call, so a heap object is created to represent one of only two possible values. The init method has the same pattern with its literal true and literal 0, and it also builds a List with no capacity although it always adds exactly two entries; the first Add then reserves room for four.

I keep three boxed constants in static readonly fields, for true, false and zero, and pass those instead. Sharing them is safe because the receiver gets an object reference and has to unbox a copy to use it; nothing in ordinary C# changes the value inside the box. The type inside stays the same too: a boxed bool for the enable case and a boxed int for the segment count, so a cast to bool or int on the other side behaves as before. The list in init gets a capacity of 2.

A larger saving would be to remember the last value pushed for each control and skip repeats. I decide against it. The user can type into a control, and other tools probably drive the same toolbar, so a remembered value could be stale and a push that matters would be dropped. Reusing ToolbarFormat objects or the list is also tempting, but FireUpdateUI hands them to code that may hold on to them, and overwriting one later could corrupt an update still waiting to be handled. Fresh message objects with shared constant payloads are the limit of what I can justify here.

On the incoming side, ContextualToolbarValueChanged compares the identifier with nine controls joined by logical or. NSegments matches on the first test, but Height needs all nine, and so does any control this tool ignores. I move the decision into a private static IsGeometryControl with a switch over the same nine names. When the enum values lie close together the compiler can turn that into a jump table; if they are scattered it still has freedom to search more cleverly than a fixed chain. The gain is modest, and the forwarding body stays as it is.

Two inputs show the effect. For ADRSetEnable with Radius and false, the present code boxes false and then builds a SetEnable format carrying it; afterwards it builds an equal format around the existing boxed false, one allocation fewer. For an incoming change to Width, the present condition fails seven comparisons and succeeds on the eighth; afterwards the switch selects the Width case and returns true, and the command is issued with the same identify and value.

ADRSetValue needs no change, because its value already arrives as an Object and any boxing has happened in its caller. The comment above the condition speaks of "these nine" controls, which would point at nothing once the names move, so I reword it and let the helper's summary carry the number. One thing to confirm is that ToolbarFormat has no separate constructor taking a bool, since passing an object would then select a different overload.

Tests should pin down behaviour more than speed. Each of the nine controls should produce exactly one command, and any other control none. The init method should still send SetEnable with true followed by SetValue with the int 0 for NSegments, in a single call. ADRSetEnable should be checked with both true and false, since picking the wrong shared constant is the one new mistake this makes possible.

@@ -17,6 +17,12 @@
 {
     internal class LineShapeTool : Tool
     {
+        // Toolbar values travel as objects. These shared boxes save an allocation for every
+        // message that carries one of the constants.
+        private static readonly object mBoxedTrue = true;
+        private static readonly object mBoxedFalse = false;
+        private static readonly object mBoxedZero = 0;
+
         private LineShapeTool(Common.Interfaces.ITakeoffInstance takeoffInstance, ToolsManager toolsManager)
         {
             mIdentify = "LINESHAPETOOL";
@@ -33,12 +39,12 @@
         {
             base.init();
             
-            List<ToolbarFormat> formatList = new List<ToolbarFormat>();
+            List<ToolbarFormat> formatList = new List<ToolbarFormat>(2);
 
-            ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.NSegments, true);
+            ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.NSegments, mBoxedTrue);
             formatList.Add(format);
 
-            format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.NSegments, 0);
+            format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.NSegments, mBoxedZero);
             formatList.Add(format);
 
             mToolsManager.FireUpdateUI(formatList);
@@ -46,13 +52,9 @@
 
         public override void ContextualToolbarValueChanged(ContextualToolbarControlIdentify identify, object value)
         {
-            // Only these nine geometry controls are forwarded; this tool ignores changes to any
-            // other control.
-            if (identify == ContextualToolbarControlIdentify.NSegments || identify == ContextualToolbarControlIdentify.Radius ||
-                identify == ContextualToolbarControlIdentify.Length || identify == ContextualToolbarControlIdentify.Angle ||
-                identify == ContextualToolbarControlIdentify.X || identify == ContextualToolbarControlIdentify.Y ||
-                identify == ContextualToolbarControlIdentify.Depth || identify == ContextualToolbarControlIdentify.Width ||
-                identify == ContextualToolbarControlIdentify.Height)
+            // Only the geometry controls are forwarded; this tool ignores changes to any other
+            // control.
+            if (IsGeometryControl(identify))
             {
                 Autodesk.Takeoff.Common.Interfaces.ITakeoffCommandsManager commandsManager = mTakeoffInstance.TakeoffCore.TakeoffCommandsManager;
                 // With no commands manager the change is dropped silently.
@@ -71,7 +73,7 @@
         /// </summary>
         internal override void ADRSetEnable(Common.Interfaces.ContextualToolbarControlIdentify controlIdentify, bool enabled)
         {
-            ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, controlIdentify, enabled);
+            ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, controlIdentify, enabled ? mBoxedTrue : mBoxedFalse);
             mToolsManager.FireUpdateUI(format);
         }
         internal override void ADRSetValue(Common.Interfaces.ContextualToolbarControlIdentify controlIdentify, Object value)
@@ -79,6 +81,30 @@
             ToolbarFormat format = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetValue, controlIdentify, value);
             mToolsManager.FireUpdateUI(format);
         }
+
+        /// <summary>
+        /// Tells whether a control is one of the nine geometry controls this tool forwards. The
+        /// switch avoids testing the controls one after another on every toolbar change.
+        /// </summary>
+        private static bool IsGeometryControl(ContextualToolbarControlIdentify identify)
+        {
+            switch (identify)
+            {
+                case ContextualToolbarControlIdentify.NSegments:
+                case ContextualToolbarControlIdentify.Radius:
+                case ContextualToolbarControlIdentify.Length:
+                case ContextualToolbarControlIdentify.Angle:
+                case ContextualToolbarControlIdentify.X:
+                case ContextualToolbarControlIdentify.Y:
+                case ContextualToolbarControlIdentify.Depth:
+                case ContextualToolbarControlIdentify.Width:
+                case ContextualToolbarControlIdentify.Height:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public class Factory : Tool.Factory
         {
             private static Tool mTool;
